When a line is written, the six right-aligned fields go out at fixed widths of 3, 4, 7 and three times 25 columns, and a longer value gets no notice. It cannot be read back whole, and the damaged number still looks like a valid one, so the mistake surfaces late or never.

After writing, the export code should be able to ask the report object which right-aligned values did not fit, with enough detail to find the record. The written line and the result for values that fit must stay as they are.

Generate hands each of the six right-aligned values straight to base.TextField with a fixed column and width. The first three take 3, 4 and 7 columns at 0, 4 and 9, and the later three take 25 columns each at 56, 82 and 108. Nothing compares the length of the string with the width, so a value that is too long is treated like any other.

What TextField does with a long string is its own business. It probably cuts it, but I have not confirmed that, nor which end would go. The conclusion does not depend on it, because the header comment says Read pulls the same column ranges back. Four columns can return at most four characters, so a five-character value is lost as a value whichever way the base class behaves.

I limit this to the right-aligned fields on purpose. A shorter value in them is padded on the left, so a number that has lost a digit looks exactly like a legitimate shorter or different number. A text field that loses its tail is usually recognisable to a person. Covering every field would also mean touching every call in Generate for much less benefit.

The obvious alternative is to throw when a value is too long. That would stop exports that complete today, possibly over one record among many, and the callers have never had to expect it. Widening the columns is worse, since the line is a stored format and Read depends on the same offsets. So I keep the output as it is and let the object remember what did not fit, leaving the decision to the export code.

Another option is a separate table of widths checked at the start of Generate. The header already warns that offsets and widths are kept in step between two methods by hand, and a table would be a third copy to forget. Instead, a small private method, RightAlignedField, takes the data array, the index, the column and the width, makes the same TextField call and then compares the length against that same width. Each width still stands once on the writing side.

Take a record whose first three values are "501", "12345" and "0000001". Today the second one goes to TextField at column 4 with width 4, and no trace is left that five characters were offered. With the new method the same TextField call happens with the same arguments, and because 5 is greater than 4, Overflows then holds "501-12345-0000001: '12345' exceeds 4 columns". If the second value is "1234", its length equals the width, the comparison is value.Length <= width, and nothing is recorded.

The entry starts with the first three values because an overlong 25-column value alone would be hard to trace to a record. Those are taken from the array at full length, so the entry identifies the record even when one of them is the value that failed. A null among them comes out as an empty part in string.Format. A null in the field being written is passed on to TextField as now and skipped by the length check, so null stays permitted as the comment on Generate promises.

I compare the raw length, blanks included. Trimming first would hide a case such as "100 " in three columns, where the trailing blank takes up room and a digit may be what gets lost. The price is that a value padded only with harmless blanks is also listed, which I accept, because the check says precisely that the string does not fit. The cast to string still happens before the TextField call, so a wrong element type raises the same InvalidCastException at the same field.

The list belongs to the instance and is never cleared, so it covers all lines written through one report object, and a caller wanting a fresh list builds a new object. I skip an entry that is already there, since I do not know whether the base class can call Generate twice for one record, and a repeat would only be noise. Two records with the same first three values and the same overlong value therefore share one entry. The property returns a fresh array, so a caller cannot disturb the stored list. Whether the owning export keeps hold of the report object long enough to ask still has to be checked.

A test should pin the boundary for each of the six fields: a value exactly as long as the width leaves Overflows empty, and one character more gives one entry with the right width. It should also check that a null gives no entry, that writing the same record twice gives one entry, and that TextField output for fitting values is the same as before. A record with two different overlong values should give two entries, in column order.

@@ -4,7 +4,8 @@
  * and places each at a fixed column, and Read pulls the same column ranges back into
  * parent.tableSMPK in the same order. The two methods share one column map, so a change to an
  * offset or width in one must be made in the other. Read needs the constructor that takes a
- * parent.
+ * parent. Right-aligned values that are longer than their columns are listed in Overflows, because
+ * Read cannot bring them back whole.
  */
 using KMPRuntime.Lang;
 
@@ -18,6 +19,22 @@
         /// The export whose tableSMPK receives the values in Read; Generate never touches it.
         /// </summary>
         private Export_6_EMATSMPK parent;
+        
+        /// <summary>
+        /// The entries behind Overflows, in the order Generate met them and without repeats.
+        /// </summary>
+        private System.Collections.Generic.List<string> overflows = new System.Collections.Generic.List<string>();
+        
+        /// <summary>
+        /// The right-aligned values that did not fit their columns in any line written by this
+        /// instance. Each entry gives the first three values of the record, the value that was too
+        /// long and the width it had. The array is empty when everything fitted.
+        /// </summary>
+        public string[] Overflows {
+            get {
+                return overflows.ToArray();
+            }
+        }
         
         /// <summary>
         /// Leaves parent null, so an instance built this way can run Generate, but Read would throw
@@ -44,13 +61,15 @@
         /// record.Data must be an object array with at least 30 elements, each a string or null;
         /// any other element type throws InvalidCastException on the cast. Each field is followed
         /// by one unused column, for example 0 + 3 = 3, so the next field starts at 4.
+        /// A right-aligned value that is longer than its field is still written, and is also added
+        /// to Overflows.
         /// </summary>
         protected override  void Generate(KMPRuntime.Report.OutputRecord record) {
             // The first three fields are right-aligned, so a shorter value is padded on its left
             // within its 3, 4 or 7 columns.
-            base.TextField(0, 0, 3, 1, (string)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            base.TextField(4, 0, 4, 1, (string)((object[])record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            base.TextField(9, 0, 7, 1, (string)((object[])record.Data)[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            RightAlignedField((object[])record.Data, 0, 0, 3);
+            RightAlignedField((object[])record.Data, 1, 4, 4);
+            RightAlignedField((object[])record.Data, 2, 9, 7);
             base.TextField(17, 0, 30, 1, (string)((object[])record.Data)[3]);
             // Columns 48, 50, 52 and 54 are one wide each, with a single gap column between them.
             base.TextField(48, 0, 1, 1, (string)((object[])record.Data)[4]);
@@ -58,9 +77,9 @@
             base.TextField(52, 0, 1, 1, (string)((object[])record.Data)[6]);
             base.TextField(54, 0, 1, 1, (string)((object[])record.Data)[7]);
             // These three 25-column fields are right-aligned, unlike the text fields around them.
-            base.TextField(56, 0, 25, 1, (string)((object[])record.Data)[8], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            base.TextField(82, 0, 25, 1, (string)((object[])record.Data)[9], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            base.TextField(108, 0, 25, 1, (string)((object[])record.Data)[10], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            RightAlignedField((object[])record.Data, 8, 56, 25);
+            RightAlignedField((object[])record.Data, 9, 82, 25);
+            RightAlignedField((object[])record.Data, 10, 108, 25);
             // These three 10-column fields are at 134, 145 and 156, and each is read back in Read
             // as a raw string.
             base.TextField(134, 0, 10, 1, (string)((object[])record.Data)[11]);
@@ -82,6 +101,23 @@
             base.TextField(232, 0, 15, 1, (string)((object[])record.Data)[27]);
             base.TextField(248, 0, 20, 1, (string)((object[])record.Data)[28]);
             base.TextField(269, 0, 60, 1, (string)((object[])record.Data)[29]);
+        }
+        
+        /// <summary>
+        /// Writes data[index] right-aligned at the given column, and notes it in overflows when it
+        /// has more characters than the width. Blanks count too, since they also take up columns.
+        /// </summary>
+        private void RightAlignedField(object[] data, int index, int column, int width) {
+            string value = (string)data[index];
+            base.TextField(column, 0, width, 1, value, KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            if (value == null || value.Length <= width) {
+                return;
+            }
+            // The first three values lead the entry, so that the record can be found from it.
+            string entry = string.Format("{0}-{1}-{2}: '{3}' exceeds {4} columns", data[0], data[1], data[2], value, width);
+            if (!overflows.Contains(entry)) {
+                overflows.Add(entry);
+            }
         }
         
         /// <summary>
